A log record only keeps its GPS position when latitude, longitude and height all parse. A row with good coordinates but a blank or unreadable height loses its position without a word. Values such as NaN or a latitude of 95 pass as real data.

Records should keep the position when only the height is unusable, a non-finite height included, and count as having GPS data. Non-finite or out-of-range coordinates should not count. Callers should also be able to tell no coordinates, unusable coordinates, position only, and position with height apart, so reports place every measurement they can.

The weakness sits in ParseGpsData. It chains three double.TryParse calls with a logical and, and only when all three succeed does it build a GpsData and set _has_gps. Its own comment says so: all three values must parse, or the record keeps no GPS data without a parse error. So the height, the least important of the three values, has a veto over the other two.

Take a row carrying "40.4168", "-3.7038" and an empty height. Under the present lines the first two calls succeed, the third returns false for the empty string, and the body is skipped. _gps keeps the 0, 0 placeholder from the constructor and _has_gps stays false. A perfectly good place on the map is gone, and nothing records that it was ever there.

The consumer side is already prepared for better. The report view model checks has_gps_data on the record and then, separately, gps.has_height before it deals with the height. That second check hardly makes sense unless a position may exist without a height, yet this parser never produces such a record. The gap is therefore here, not in the report.

The opposite fault is in the same condition. TryParse with the invariant format accepts the text "NaN" and the infinity symbols, whatever number style is passed. A row with "NaN" in all three columns passes all three calls today, so a GpsData is built from NaN values and the record claims to have GPS data. In the same way a latitude of "95.0" is just a number to this code. Once the parser becomes more lenient about height, it makes sense to be strict about what counts as a position, because otherwise more nonsense gets through the wider door.

The third part is the silence. has_gps_data is a single boolean, so a logger that simply has no fix looks the same as a log whose coordinate columns are damaged. Those call for different reactions from whoever reads the log. I want the record to carry the outcome of the parse, with four cases: no coordinates, unusable coordinates, position only, and position with height. A small enum nested in the class fits, in the same manner as EmData.DetectorType, which is an enum nested in its owner.

I could throw on damaged coordinates instead, but I reject that. The present behaviour is that a bad GPS value never stops a record from being read, and the field measurements in that row are worth keeping regardless. A status that callers may consult or ignore gives the information without turning a tolerable row into a failure.

I also consider replacing has_gps_data with the new status and reject that too. The report relies on the boolean, and the version-specific records may use the protected _has_gps field. So both stay, with _has_gps set whenever a usable position is stored, and the status is added next to them. The signature of ParseGpsData does not move either, since all four record versions call it with three strings.

For the position without height I use the four-argument GpsData constructor, the one the protected constructor already uses for its placeholder. It takes the coordinates, the input format and the precision value, and no height. It probably leaves has_height false, which is exactly what the report checks; this is the one assumption about GpsData that still has to be confirmed. Passing a height of 0 through the five-argument form would be worse, because it would present an invented altitude as a measured one.

The order of the checks matters. If both coordinates are blank, the method returns at once and the status keeps its initial NoFix value, even if a height happens to be present, since a height alone places nothing. If only one of them is blank, the row is half filled, and that falls through to the coordinate check and ends as Invalid. Only after both coordinates are accepted is the height looked at, so it can no longer affect whether the position survives.

The range check is inclusive: 90 and -90 are real latitudes, 180 and -180 real longitudes. Finite values are checked in one helper shared by coordinates and height, so a height of "NaN" now gives a position without height rather than a NaN altitude. I leave 0, 0 alone when it is written explicitly in the log. It may be what some logger emits without a fix, but it is also a valid point, and the present code accepts it, so guessing would change results that nothing here justifies.

Run the examples again under the new lines. "40.4168", "-3.7038" and "" pass the blank check because the coordinates hold text, both lie inside their limits, the height fails, and the record ends with has_gps_data true and PositionOnly. Three times "NaN" parses but fails the finite test on the latitude, so the record ends with has_gps_data false, the placeholder position and Invalid. "95.0" as latitude ends the same way through the range limit. A complete row such as "40.4168", "-3.7038", "650" builds the same five-argument GpsData as now and is marked PositionAndHeight.

What callers notice is that has_gps_data becomes true for rows without a height, and false for rows with impossible coordinates. Any code that reads gps.height_m after checking only has_gps_data would now meet a position without one. The report guards itself with has_height; other readers of the position, such as a map or an export, should be checked for the same guard. The documentation on gps and has_gps_data should state this plainly, and the constructor comment about the placeholder needs to mention the status.

Records built directly from field values, through the public constructor with the time and four numbers, never call ParseGpsData. They begin with the placeholder position and the initial NoFix status, which is the right answer for them, so only the summary there needs a sentence. Number parsing keeps the same style and invariant culture, so text that reads as a finite, in-range number today gives the same value afterwards. I import System.Globalization so that the one remaining call reads cleanly.

Tests should pin down each outcome through a record that calls ParseGpsData: a full row, a blank height, a height of "NaN", both coordinates blank, one coordinate blank, letters in a coordinate, and NaN coordinates. Boundary cases matter as well: 90 and 180 accepted, 90.1 and 180.1 refused. Each should assert has_gps_data and the status together, since the two must never disagree, and the position-only case should also assert that gps.has_height is false, which settles the open assumption about the four-argument constructor.

@@ -2,6 +2,7 @@
 using Physics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Wavemon
@@ -14,20 +15,65 @@
 	public class LogRecord : LogParser
 	{
 		//**************************************
+		//	PUBLIC TYPES
+		//**************************************
+		/// <summary>
+		/// What the GPS columns of the record gave.
+		/// </summary>
+		public enum GpsStatus
+		{
+			/// <summary>
+			/// The record has no coordinates: both are blank, or it was not read from a log.
+			/// </summary>
+			NoFix,
+
+			/// <summary>
+			/// There is text in the coordinates, but it is not a usable position.
+			/// </summary>
+			Invalid,
+
+			/// <summary>
+			/// Latitude and longitude are usable; the height is blank or unreadable.
+			/// </summary>
+			PositionOnly,
+
+			/// <summary>
+			/// Latitude, longitude and height are all usable.
+			/// </summary>
+			PositionAndHeight
+		}
+
+		//**************************************
 		//	PUBLIC MEMBER VARIABLES
 		//**************************************		
 
 		//**************************************
 		//	PUBLIC PROPERTIES
 		//**************************************
+		/// <summary>
+		/// Position of the record. It is only a placeholder while has_gps_data is false, and it may
+		/// come without height (see gps_status).
+		/// </summary>
 		public GpsData gps
 		{
 			get { return _gps; }
 		}
 
+		/// <summary>
+		/// True if the record has a usable latitude and longitude, with or without height.
+		/// </summary>
 		public bool has_gps_data
 		{
 			get { return _has_gps; }
+		}
+
+		/// <summary>
+		/// Tells a record without coordinates from one whose coordinates are unusable, and a position
+		/// with height from one without it.
+		/// </summary>
+		public GpsStatus gps_status
+		{
+			get { return _gps_status; }
 		}
 
 		public List<LogRecordSample> samples
@@ -50,6 +96,13 @@
 		
 		protected GpsData _gps;
 		protected bool _has_gps;
+		protected GpsStatus _gps_status = GpsStatus.NoFix;
+
+		/// <summary>
+		/// Largest absolute values, in degrees, that a coordinate can take.
+		/// </summary>
+		private const double MAX_LATITUDE = 90;
+		private const double MAX_LONGITUDE = 180;
 
 		protected List<LogRecordSample> _samples;
 
@@ -145,13 +198,13 @@
 		{
 			_samples = new System.Collections.Generic.List<LogRecordSample>();
 			// The default GPS position is a placeholder; has_gps_data stays false until
-			// ParseGpsData succeeds.
+			// ParseGpsData reads a usable position, and gps_status tells what it found.
 			_gps = new GpsData(0, 0, Coordinate.InputFormat.DD_dddddd, float.MaxValue);
 		}
 
 		/// <summary>
 		/// Builds a record with one E and one H sample, using each average as its max average and
-		/// alarm level 0.
+		/// alarm level 0. The record has no GPS position.
 		/// </summary>
 		public LogRecord(System.DateTime time, double E_inst, double E_avg, double H_inst, double H_avg)
 			: this()
@@ -164,18 +217,54 @@
 		//***************************************
 		//	PROTECTED METHODS
 		//***************************************
+		/// <summary>
+		/// Reads the GPS columns of the record. The position is kept even if the height is unusable.
+		/// Bad values are not an error: the outcome is left in gps_status.
+		/// </summary>
 		protected void ParseGpsData(string lat_str, string long_str, string height_str)
 		{
 			double lat, lon, height;
-			// All three GPS values must parse, or the record keeps no GPS data without a parse
-			// error.
-			if (double.TryParse(lat_str, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out lat) &&
-				double.TryParse(long_str, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out lon) &&
-				double.TryParse(height_str, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out height))
+
+			// Without coordinates there is no position, whatever the height says.
+			if (string.IsNullOrWhiteSpace(lat_str) && string.IsNullOrWhiteSpace(long_str))
+			{
+				return;
+			}
+
+			if (!TryParseCoordinate(lat_str, MAX_LATITUDE, out lat) || !TryParseCoordinate(long_str, MAX_LONGITUDE, out lon))
+			{
+				_gps_status = GpsStatus.Invalid;
+				return;
+			}
+
+			if (TryParseFinite(height_str, out height))
 			{
 				_gps = new GpsData(lat, lon, height, Coordinate.InputFormat.DD_dddddd, float.MaxValue);
-				_has_gps = true;
-			}
+				_gps_status = GpsStatus.PositionAndHeight;
+			}
+			else
+			{
+				_gps = new GpsData(lat, lon, Coordinate.InputFormat.DD_dddddd, float.MaxValue);
+				_gps_status = GpsStatus.PositionOnly;
+			}
+			_has_gps = true;
+		}
+
+		/// <summary>
+		/// Parses a coordinate in degrees, which must lie between -limit and limit, both included.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, double limit, out double value)
+		{
+			return TryParseFinite(text, out value) && (Math.Abs(value) <= limit);
+		}
+
+		/// <summary>
+		/// Parses a number of the log. TryParse also accepts NaN and infinity, which are no use here.
+		/// </summary>
+		private static bool TryParseFinite(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out value) &&
+				!double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
